Map data built in code can still hold null arrays that the rest of the game indexes into. `new LightData()` or `new LightData(0, 0)` leaves `pointLights` and `spotLights` null, so map setup code has to pass empty arrays by hand. A freshly created `MapData` starts with null jump-point, effect-point and camera-area arrays, null appear-point sets and null light data. `AppearPoint` cannot be built without a count at all.

Empty should mean an empty array, never null. Zero counts should give zero-length arrays, and negative light counts should keep producing no lights. Anything Unity has serialized into an asset must load exactly as it does today.

The header of this file says the nested classes' constructors fill their arrays with fresh instances. `LightData` does not quite do that. Its constructor only builds `pointLights` when `countOfPointLights > 0`, and only builds `spotLights` when `countOfSpotLights > 0`. Otherwise it leaves the field null, and its own summary says so openly. `AppearPoint` behaves differently: `new Data[0]` followed by the `Select` gives an empty array, so a zero count there is already safe. The two constructors disagree about what zero means, and the `LightData` answer is the dangerous one.

The danger is real for the code that consumes this data. Map setup reads `data.lightData.spotLights[i].range` inside a loop and walks `data.jumpPoints.Length` and `data.effectPoints.Length`. Every one of those dereferences throws on null. The setup code that builds maps in code writes `new LightData { ..., pointLights = new LightData.PointLightData[0], spotLights = new LightData.SpotLightData[0] }`. Spelling out empty arrays like that is a workaround for this constructor. Every future caller has to remember the same ritual or get a null reference during map load.

The top-level fields of `MapData` have the same gap. `jumpPoints`, `effectPoints` and `cameraAreaData` have no initializers. The same goes for `appearPointOnNormalMode`, `appearPointOnHardMode` and `lightData`. A `MapData` made with `ScriptableObject.CreateInstance` and then filled in piecemeal therefore starts with nulls in all of them. Unity's own deserialization probably replaces serialized arrays and serializable class fields with non-null values when an asset is loaded. But that only covers objects that went through an asset round trip, not ones constructed and consumed in the same session.

Take one example. Today `new LightData(2, 0)` yields `pointLights` of length 2 holding two fresh `PointLightData`, and `spotLights` null. A loop over `spotLights.Length` then throws. After the fix the same call yields the same two point lights and a `spotLights` array of length 0, and the loop simply runs zero times. `new LightData()` goes from two nulls to two empty arrays.

I considered simply writing `new X[0]` or `Array.Empty` in each caller. That pushes the fix outward into every map definition. It leaves the trap in place for the next caller. The intent is clearly that the constructors produce usable objects, and `AppearPoint` already does. So the fix belongs in the constructors and the field initializers, where the type itself owns the invariant.

For `LightData` I drop the two `if` guards and always allocate. I keep the existing `Select(_ => new ...)` idiom so every slot still gets a distinct element rather than a null. Removing the guard raises negative counts. Today `new LightData(-1, 0)` silently leaves `pointLights` null. Allocating `new PointLightData[-1]` would throw an `OverflowException`, which is a behaviour change nobody asked for. I clamp with `Mathf.Max(count, 0)` instead, from the `UnityEngine` namespace the file already imports. A negative count then keeps meaning "no lights", now as an empty array instead of null. That matches the spirit of the old `> 0` check exactly.

`AppearPoint(int)` with a negative count throws today, because `new Data[-1]` overflows. I leave that alone. It already has no null problem, and changing which inputs throw there is outside this task.

Both `AppearPoint` and `LightData` also lack a true parameterless constructor. `LightData` has one whose parameters are all optional. For C# call sites that is enough. Reflection-based creation, such as `Activator.CreateInstance` or a serializer looking for a no-argument constructor, probably does not treat it as one. An object made that way would skip the constructor body and keep null arrays. `AppearPoint` cannot be created without a count at all. I add `public AppearPoint() : this(0) { }` and `public LightData() : this(0, 0) { }`, so both paths funnel into the constructor that builds the arrays.

The `LightData` overload pair needs a check. With both `LightData()` and `LightData(int = 0, int = 0)` present, `new LightData()` is still unambiguous in C#. A candidate that needs no default arguments filled in beats one that does. So the parameterless overload wins, and it delegates with `this(0, 0)`, which can only bind to the two-int overload. The object-initializer form used in map setup keeps compiling and keeps getting exactly the arrays it assigns. The initializer runs after the constructor and overwrites the freshly built empty arrays.

For `MapData` I give the six fields initializers. `jumpPoints`, `effectPoints` and `cameraAreaData` get `new JumpPoint[0]` and its equivalents, in the same style the map setup code already uses. The two appear-point sets get `new AppearPoint(0)` and `lightData` gets `new LightData()`. These initializers run whenever the object is constructed, including through `CreateInstance`. When an asset is loaded, Unity's deserialization then overwrites them with the stored values. So nothing about the stored format or what existing assets contain changes. I leave `mapModel = default` as it is. It holds no array, and the task is about arrays that get indexed.

Comments have to follow. The file header gains a sentence saying arrays are never left null and what a fresh `MapData` starts with. The `LightData` summary currently states that a zero count leaves the arrays null. That becomes false, so I rewrite it to describe empty arrays for zero or negative counts. The `AppearPoint` constructor summary stays true, and the new parameterless constructor gets a short summary of its own.

Nothing else in the file needs touching. `JumpPoint`'s tolerance-based `IsMapNameTheOnlyUseful` is documented behaviour. The area corners in `AppearPoint.Data` are arithmetic on `pos` and have nothing to do with null arrays. `EffectPoint`, `MapModel` and `CameraArea` hold no arrays.

A test should pin down several cases. `new LightData().pointLights.Length` and `spotLights.Length` should both be 0. `new LightData(3, 1)` should give three distinct non-null point lights and one non-null spot light. `new LightData(-2, -5)` should give two empty arrays without throwing. `new AppearPoint().Length` should be 0. A `ScriptableObject.CreateInstance<MapData>()` should have zero-length `jumpPoints`, `effectPoints` and `cameraAreaData`, appear-point sets whose `Length` is 0, and non-null `lightData` with empty light arrays. A further check that the object-initializer form still yields the arrays it was given guards the map-setup path.

@@ -3,6 +3,8 @@
  * other maps, separate appear-point sets for normal and hard modes, effect areas, model, lights,
  * camera areas with a preset index, background, fog, scenario, boss and music settings; the nested
  * classes' constructors fill their arrays with fresh instances.
+ * No array is ever left null: a count of zero gives an empty array, and a freshly created MapData
+ * starts with empty jump, effect and camera arrays, empty appear-point sets and empty light data.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,16 +16,16 @@
     public PlayerFacing initialFacing;
     public Vector3 initialCameraPos;
 
-    public JumpPoint[] jumpPoints;
-    public AppearPoint appearPointOnNormalMode;
-    public AppearPoint appearPointOnHardMode;
-    public EffectPoint[] effectPoints;
+    public JumpPoint[] jumpPoints = new JumpPoint[0];
+    public AppearPoint appearPointOnNormalMode = new AppearPoint(0);
+    public AppearPoint appearPointOnHardMode = new AppearPoint(0);
+    public EffectPoint[] effectPoints = new EffectPoint[0];
 
     public MapModel mapModel = default;
 
-    public LightData lightData;
+    public LightData lightData = new LightData();
 
-    public CameraArea[] cameraAreaData;
+    public CameraArea[] cameraAreaData = new CameraArea[0];
 
     public Sprite backgroundSprite;
 
@@ -72,6 +74,12 @@
     public Data this[int index] => data[index];
 
     public int Length => data.Length;
+
+    /// <summary>
+    /// An empty set, so an AppearPoint made without a count still has a zero-length array rather
+    /// than a null one.
+    /// </summary>
+    public AppearPoint() : this(0) { }
 
     /// <summary>
     /// Creating the array alone yields nulls, so Select swaps in a new Data per slot; a count of 0
@@ -126,22 +134,21 @@
     public SpotLightData[] spotLights;
 
     /// <summary>
-    /// Arrays are built only for positive counts; with the default 0 the constructed instance
-    /// leaves pointLights or spotLights null, and each built array gets a new element per slot.
+    /// No lights at all: both pointLights and spotLights are empty arrays, never null.
+    /// </summary>
+    public LightData() : this(0, 0) { }
+
+    /// <summary>
+    /// Both arrays are always built and each slot gets a new element; a count of 0 or below gives
+    /// an empty array, so pointLights and spotLights are never null.
     /// </summary>
     public LightData(int countOfPointLights = 0, int countOfSpotLights = 0)
     {
-        if (countOfPointLights > 0)
-        {
-            pointLights = new PointLightData[countOfPointLights];
-            pointLights = pointLights.Select(_ => new PointLightData()).ToArray();
-        }
+        pointLights = new PointLightData[Mathf.Max(countOfPointLights, 0)];
+        pointLights = pointLights.Select(_ => new PointLightData()).ToArray();
 
-        if (countOfSpotLights > 0)
-        {
-            spotLights = new SpotLightData[countOfSpotLights];
-            spotLights = spotLights.Select(_ => new SpotLightData()).ToArray();
-        }
+        spotLights = new SpotLightData[Mathf.Max(countOfSpotLights, 0)];
+        spotLights = spotLights.Select(_ => new SpotLightData()).ToArray();
     }
 
     [System.Serializable]
